Loading a saved luggage voucher does far more work than it needs to. The stored product id is read and converted again for every known item, on every row, and the stored agent id is handled the same way against the agents. Loading cost should grow with rows plus items, not their product, and the loaded header and rows must stay exactly as they are today.

When BodyFillingValues loads rows, it filters ItemsList for each ProductsData element with a predicate that calls itemsDataXEle.Attribute("ProductId") and Convert.ToInt64 inside the lambda. The predicate runs once per list entry, so the same attribute is found by name and parsed again for every item. The ToList call also forces a full pass even when the first entry matches. HeaderFillingValues follows the same pattern for Proof: AgentId is converted once in the condition and then once more for each entry in AgentsList.

The cost shows in the numbers. With 200 items and 30 stored rows, the present lines do 6000 attribute reads and conversions of ProductId, plus 30 small lists. If ItemsList is indexed by Id before the row loop, the same load takes one pass over the 200 entries, then 30 conversions and 30 keyed lookups. For the header, an AgentId of 7 against 50 agents goes from 51 conversions to one.

Hoisting the conversion out of the lambda would be enough to remove the repeated parsing, but each row would still scan every item. Since many rows are matched against the same list, a dictionary pays for itself in the body. The header needs only one match per HeaderData element, so an index there would cost as much as the scan it replaces, and I just convert the id once. I build the index inside the method and do not keep it in a field, because ItemsList is a public list that callers can refill between loads, and a kept index could go stale.

Some details have to survive. When two items share an Id, the first one wins today, so the index must skip later duplicates; a plain ToDictionary would throw on them. A row whose ProductId matches nothing is still dropped silently. With an empty ItemsList the present predicate never runs, so a missing or malformed ProductId goes unnoticed; I test the index count before converting to keep that. For the header I leave the ToList()[0] form alone, because First would raise a different exception type when no agent matches. The index key is Int64, which is probably the type of Id, given that it is compared with Convert.ToInt64 results; a build will confirm it.

A test should load rows with ProductId 10, 99 and 20 against items 10, 20 and a second 20. Both the present and the new lines should yield two rows, in document order, with the second row holding the first of the two entries with Id 20. It should also cover an empty ItemsList with an unparsable ProductId, which adds no rows and does not throw, and an AgentId with no match, which still throws ArgumentOutOfRangeException. The row class calls UpdateFooterData on the view model, so footer totals after a load deserve a check too, although the order in which row fields are set does not move.

@@ -484,11 +484,13 @@
                 {
                     BranchList[0].Id = Convert.ToInt64(headerDataXEle.Attribute("BranchId").Value);
                 }
-                if (Convert.ToInt64(headerDataXEle.Attribute("AgentId").Value) != 0)
+                // AgentId is converted once here, not again for every AgentsList entry.
+                Int64 _agentId = Convert.ToInt64(headerDataXEle.Attribute("AgentId").Value);
+                if (_agentId != 0)
                 {
                     // When AgentId is not 0, the first AgentsList entry with that Id becomes
                     // Proof, and ToList()[0] throws when none matches.
-                    _headerData.Proof = AgentsList.Where(x => x.Id.Equals(Convert.ToInt64(headerDataXEle.Attribute("AgentId").Value))).ToList()[0];
+                    _headerData.Proof = AgentsList.Where(x => x.Id.Equals(_agentId)).ToList()[0];
                 }
                 // The out-layout header puts other values under these names, with Waybill holding
                 // TotalDuration and Driver CustomerName, so this reader matches only the layout
@@ -524,18 +526,28 @@
             {
                 _bodyDataSource.RemoveAt(_bodyDataSource.Count - 1);
             }
+            // ItemsList is indexed by Id once per load, so each stored row costs one lookup
+            // instead of a pass over the whole list; the first entry is kept when Ids repeat.
+            Dictionary<Int64, CommonMstData> _itemsById = new Dictionary<Int64, CommonMstData>();
+            foreach (CommonMstData _entry in ItemsList)
+            {
+                if (!_itemsById.ContainsKey(_entry.Id))
+                {
+                    _itemsById.Add(_entry.Id, _entry);
+                }
+            }
             foreach (XElement itemsDataXEle in itemsXEle.Elements())
             {
                 if (itemsDataXEle.Name.ToString() == "ProductsData")
                 {
                     LuggageBodyData _bodyData = new LuggageBodyData(this);
                     // Rows whose ProductId matches no ItemsList entry are dropped without notice,
-                    // so ItemsList must be filled before reading; the first match is used when
-                    // there are duplicates.
-                    List<CommonMstData> _item = ItemsList.Where(x => x.Id.Equals(Convert.ToInt64(itemsDataXEle.Attribute("ProductId").Value))).ToList();
-                    if (_item != null && _item.Count > 0)
+                    // so ItemsList must be filled before reading; when it is empty, ProductId is
+                    // not read at all.
+                    CommonMstData _item;
+                    if (_itemsById.Count > 0 && _itemsById.TryGetValue(Convert.ToInt64(itemsDataXEle.Attribute("ProductId").Value), out _item))
                     {
-                        _bodyData.Item = _item[0];
+                        _bodyData.Item = _item;
                         // Qty is parsed as decimal first so stored text such as 3.00 is accepted,
                         // then Convert.ToInt32 rounds to the nearest integer with ties to even:
                         // 2.5 becomes 2 and 3.5 becomes 4.
